The text positioning test screen offers four related tests, but only the growing one can be opened from code, through PushGrowingText. Baseline, rotated and cursor have no counterpart, so navigation code or a test has to go through the buttons. Please add PushBaselineText, PushRotatedText and PushCursorText that open those tests the same way. The buttons and PushGrowingText should keep working as they do now.

The screen's header says it has four buttons, one each for the baseline, rotated, growing and cursor tests. From code, though, the only direct route is PushGrowingText, which calls this.Push with a new GrowingTextContext and false. The other three tests have no such method, so anything holding a TextTestScreenContext can open one test out of four and has to work through the element and its button models for the rest. The gap is simply that the convenience was written for one test and never extended to its siblings.

I want three more methods shaped exactly like the existing one: PushBaselineText, PushRotatedText and PushCursorText. A single method taking a name or an index would be shorter for callers that loop, but it would need an answer for unknown values and would sit oddly beside PushGrowingText, which has to stay because other code may call it. Separate methods follow the pattern already there, and a misspelt test becomes a compile error rather than a runtime surprise.

The second argument to Push stays false in all three, because that is what the growing test uses and I have no reason to open its siblings differently. The cursor test is the one that differs in construction: it comes from TestCursorPositioningContext.New with this screen as its argument, whereas the baseline and rotated contexts are built with no arguments. That deserves a short comment, since a reader may otherwise wonder why one line looks unlike the others. Push accepts a GrowingTextContext today; it probably takes a common screen context type that the other three share, and a build will confirm that.

Take two calls as examples. PushGrowingText() pushes a new GrowingTextContext with false today and does precisely the same afterwards. PushRotatedText() does not compile today because no such member exists; afterwards it pushes a new RotatedTextTestScreenContext with false. Each call creates a fresh context, so calling PushRotatedText twice makes two separate pushes, which matches how PushGrowingText behaves. The button for the rotated test keeps its own factory and its label "Rotated", so someone clicking through the screen notices no difference. The drawing test screen creates this one with new TextTestScreenContext(this), and that keeps compiling because the constructor is left alone.

The header comment should also mention the direct route, as it currently presents the buttons as the only way to reach the tests. A test should call each of the four methods on a screen and pin down the type of context that arrives: TextBaselineScreenContext, RotatedTextTestScreenContext, GrowingTextContext, and whatever New returns for the cursor. That mapping is the likeliest thing to get wrong, since three near-identical methods invite a copy-and-paste slip. The cursor case should run on a screen built with a real window model, because New probably reads it from the screen it is given.

@@ -1,7 +1,9 @@
 /*
  * Screen that shows a string-positioning test element inside a wrapper with four buttons, each
- * pushing a related text test: baseline, rotated, growing and cursor. It stores the window model
- * taken from the IGetWindowModel passed at construction and returns it through GetWindowModel.
+ * pushing a related text test: baseline, rotated, growing and cursor. Each of the four tests can
+ * also be pushed from code through its own Push...Text method, without going through a button.
+ * It stores the window model taken from the IGetWindowModel passed at construction and returns it
+ * through GetWindowModel.
  */
 using Zenmerio.Common;
 namespace Zenmerio.Calculator.Core.Contexts
@@ -39,6 +41,23 @@
             this.Push(new GrowingTextContext(), false);
         }
 
+        public void PushBaselineText()
+        {
+            this.Push(new TextBaselineScreenContext(), false);
+        }
+
+        public void PushRotatedText()
+        {
+            this.Push(new RotatedTextTestScreenContext(), false);
+        }
+
+        public void PushCursorText()
+        {
+            // Unlike the other tests, the cursor test is built from this screen, through its New
+            // factory.
+            this.Push(TestCursorPositioningContext.New(this), false);
+        }
+
         protected override IElement CreateElement()
         {
             IElement child = new Core.Graphics.TestGraphics.TestStringPositioningElement(null);
